When one of the sweep tests fails, the report often does not say enough to find the cause. The checks inside the row loops give the two values but not which row or column was wrong, and the same bias comes up once per frequency. In the abort test, an exception from the run escapes on its own thread and can take the whole test process down, and a failed wait says only that true was expected. Failures should name the row and column, and the abort test should report what went wrong with its run. Every existing check must stay as strict.

The checks in this class are sound, but several of them fail badly. In the two row loops each comparison is a plain Assert.Equal on a value, so a failure gives an expected and an actual number and a source line that is shared by all ten passes. In the abort test the run goes on a bare thread with no handler, and the two waits are asserted without any text. I want to change what a failure tells the reader without changing what counts as one.

The loops are the clearest case. The bias is computed as i % 5 - 2, so every bias value turns up in two rows. Say Cp in row 7 comes back as 1.1e-11 instead of 1e-11. The bias there is 0, and so it is in row 2, so today's message fits either row and leaves open whether the 100 kHz or the 1 MHz block is at fault. With the new check the message is "Row 7, column 3: expected 1E-11 within 1E-16, got 1.1E-11.", which settles it at once.

I put this into one small helper that takes the row, the column, the expected value and a tolerance. Writing a message at each call would repeat the same text seven times and bury the expected values, which are the part worth reading. The numbers go through the round-trip format, because a comparison that misses by a tiny amount should not print two numbers that look the same. The validity check on column 2 is not a numeric comparison, so it keeps its Assert.False and only gains a message with the row.

Strictness needs care, since two of these comparisons are exact today: the SMU1 voltage of 1 and the frequency. I pass a tolerance of 0 for both, and the helper requires the absolute difference to be at most the tolerance, so only an equal value passes. The other columns keep the tolerances they have. A NaN reading still fails, because a comparison with NaN is false. The helper also checks that the row is not null before it reads from it. A null end marker that arrives too early in the list then fails with a sentence saying so, rather than with a null reference exception from the middle of the loop.

The abort test has a deeper problem than wording. If Invoke throws there, nothing on that thread catches it, and an unhandled exception on a thread ends the process, taking the results of other tests with it. I catch it inside the thread, keep it in a local, and assert after the join that there was none. That is no loosening: a run that throws still fails the test, only now as an ordinary failure that carries the exception text.

The first wait also hides a dead run. It watches only mainframe.Sweeping, so a run that ends before it sweeps, whether by returning or, once the exception is caught, by throwing, leaves the test waiting out the full 10000 ms and then reporting that true was expected. I let the wait end as soon as the thread is no longer alive, and then assert Sweeping itself with the kept exception in the message. For a healthy run nothing moves: the sweep is set to five minutes, so Sweeping should still be true when it is read again just after the wait.

One more consequence of that five-minute sweep is worth handling. The thread is a foreground thread at present, so if an assertion fails before Abort takes effect, it can keep the process open until the sweep is over. Marking it as a background thread removes that. I considered calling Abort in a finally block instead, but that leans on the very method under test to clean up after its own failure.

I add no test for the helper, since its callers exercise the passing path. What does need checking is that all the tests here still pass unchanged, the two exact comparisons above all, and that a deliberately wrong expected value in either loop gives a message with the right row and column.

@@ -81,13 +81,13 @@
             // i % 5 − 2 gives the bias −2, −1, 0, 1, 2 for i from 0 to 4 and again from 5 to 9, so
             // Cp at each step is 1e-11 + 1e-12·v. For i = 1, v = −1 and Cp = 9e-12.
             double v = i % 5 - 2;
-            Assert.Equal(v, rows[i][0].Value, 1e-9);
-            Assert.Equal(1, rows[i][1].Value);
+            AssertValue(i, 0, v, 1e-9);
+            AssertValue(i, 1, 1, 0);
             // The CMU measures; the bias SMU does not.
-            Assert.False(rows[i][2].Validity.Valid);
-            Assert.Equal(1e-11 + 1e-12 * v, rows[i][3].Value, 1e-16);
-            Assert.Equal(1e-6, rows[i][4].Value, 1e-12);
-            Assert.Equal(i < 5 ? 1e5 : 1e6, rows[i][5].Value);
+            Assert.False(rows[i][2].Validity.Valid, "Row " + i + ", column 2: the bias SMU gave a valid current.");
+            AssertValue(i, 3, 1e-11 + 1e-12 * v, 1e-16);
+            AssertValue(i, 4, 1e-6, 1e-12);
+            AssertValue(i, 5, i < 5 ? 1e5 : 1e6, 0);
         }
         // The Plc ADC setting with coefficient 3 is expected to reach the mainframe as averaging
         // {2, 3}.
@@ -129,8 +129,8 @@
         Assert.Equal(11, rows.Count);
         for (int i = 0; i < 10; i++)
         {
-            Assert.Equal(i % 5 - 2, rows[i][0].Value, 1e-9);
-            Assert.Equal(0.03, rows[i][1].Value, 1e-9);
+            AssertValue(i, 0, i % 5 - 2, 1e-9);
+            AssertValue(i, 1, 0.03, 1e-9);
         }
     }
 
@@ -142,12 +142,23 @@
         // mainframe is sweeping.
         mainframe.SweepTime = TimeSpan.FromMinutes(5);
         bool? result = null;
-        var run = new Thread(() => result = function.Invoke());
+        Exception failure = null;
+        // An exception leaving the thread would end the test process, so it is kept and reported
+        // below. A background thread does not hold the process open if the test fails first.
+        var run = new Thread(() =>
+        {
+            try { result = function.Invoke(); }
+            catch (Exception e) { failure = e; }
+        });
+        run.IsBackground = true;
         run.Start();
 
-        Assert.True(SpinWait.SpinUntil(() => mainframe.Sweeping, 10000));
+        // A run that ends before it sweeps ends the wait too.
+        SpinWait.SpinUntil(() => mainframe.Sweeping || !run.IsAlive, 10000);
+        Assert.True(mainframe.Sweeping, "The run did not start sweeping. Exception: " + failure);
         function.Abort();
-        Assert.True(run.Join(10000));
+        Assert.True(run.Join(10000), "The run was still going 10 s after Abort.");
+        Assert.True(failure == null, "The aborted run threw: " + failure);
 
         // An aborted run returns false, stops the sweep and hands the sinker only the null end
         // marker.
@@ -191,4 +202,16 @@
         for (int i = 0; i < set.Count; i++) { names[i] = set[i].Name; }
         return names;
     }
+
+    /// <summary>
+    /// Checks one value of a recorded row, and names the row and column if it is off.
+    /// </summary>
+    private void AssertValue(int row, int column, double expected, double tolerance)
+    {
+        Assert.True(rows[row] != null, "Row " + row + " is the null end marker, not a measured row.");
+        double actual = rows[row][column].Value;
+        Assert.True(
+            Math.Abs(expected - actual) <= tolerance,
+            string.Format("Row {0}, column {1}: expected {2:R} within {3:R}, got {4:R}.", row, column, expected, tolerance, actual));
+    }
 }
